The parse and encode methods for the world boss info request each spell out every member twice, once for the short-key layout and once for the full-name layout. The two copies differ only in the keys of four members, and those short keys are written again apart from the mapping that GetConvertDictionary gives out. Adding or renaming a member means keeping all the copies in step by hand, and a slip breaks only one layout. Each member should be handled once per direction, with one source for the short keys, and both layouts must stay exactly as they are.

The parse method that takes an IDictionary creates the request and then branches on isShorten. Both branches assign the same seven members in the same order with the same type arguments. The only differences are the key strings for RequestTimeMs, VersionTimeMs, LoginId and SessionId, which are R, V, L and S in one branch and the full names in the other. NeedReward, ProcessTimeMs and IsUserRegistered are read under identical keys on both sides, so those three lines are plain copies.

EncodeJsonObject has the same shape and is longer, because the two strings are each wrapped in a null check. Everything around the keys is repeated: the invariant-culture ToString calls, the guards on LoginId and SessionId, and the order of the Add calls. The comment explaining why null strings are left out sits only in the short branch, so someone reading the full-name branch misses it.

The cost shows up on the next change to the request. A new member needs two assignments and two Add calls, and forgetting one of the four still compiles. The default for isShorten is true on these methods, so a mistake in the full-name branch is the one most likely to go unnoticed. It would appear as a member that quietly takes whatever ParseValue yields for an absent key, or as a key missing from the encoded output.

The short keys also have a second home. GetConvertDictionary gives out the same mapping, and its summary says that it covers only the four renamed members. The parse and encode branches ignore it and use their own literals, so the published mapping and the keys really in use agree only because someone typed them alike. I want the methods to take their short keys from that mapping, so the two cannot drift apart.

The only real decision in either method is which key a renamed member uses. I put that in a small private GetKey, which takes the full name and the isShorten flag and returns either the short key or the name unchanged. Each method then becomes a single sequence of seven members, with GetKey around the four names that vary and plain literals for the three that do not. The layout question no longer shapes the structure of the method.

I considered an inline conditional at each use, such as choosing between "R" and "RequestTimeMs" on the spot. That removes the doubled branches, but it writes each pair once for parsing and once more for encoding, still separate from GetConvertDictionary. Another option is to move the three common members out of the branches and leave the rest doubled. In EncodeJsonObject that would change the order in which keys are added, because ProcessTimeMs sits between two renamed members, and the serialized text would probably change with it.

The mapping is held in a private static readonly field, ShortKeys, filled from GetConvertDictionary when the class is initialised. Calling that method on every parse and encode would give the same answer, but it would build a map each time just to look up four strings. Nothing writes to the field after initialisation, so concurrent readers are safe. It is private and never handed out, so no caller can alter the keys through it.

GetKey uses the indexer and not a lookup that falls back to the name. If somebody passes a name that has no short key, the short layout throws at once, where a fallback would write a full name into it unnoticed. The three members that keep their names do not go through GetKey at all, which keeps it obvious which members are renamed. The pairs in GetConvertDictionary do have to match R, V, L and S letter for letter, and that is worth confirming before relying on it.

Take a short-layout dictionary in which R is "1500" and L is "abc". Today the first branch reads RequestTimeMs from R and LoginId from L. With the single sequence, GetKey("RequestTimeMs", true) gives R and GetKey("LoginId", true) gives L, so ParseValue receives the same dictionary, the same key and the same type argument. With isShorten false, GetKey returns RequestTimeMs and LoginId, which are the literals the second branch uses now.

For encoding, take a request with RequestTimeMs 1500, LoginId "abc", SessionId null, and the remaining numbers zero and booleans false. The short layout gives NeedReward "False", R "1500", ProcessTimeMs "0", V "0", L "abc" and IsUserRegistered "False", in that order and with no S. The new sequence adds the same entries in the same order. The full-name layout differs only in having RequestTimeMs, VersionTimeMs and LoginId as keys, again with no entry for the session.

No caller has to change. The string overload is called from a general ParseJsonObject with a string, an out object and isShorten, and neither that signature nor any other public one is affected. Two comments do need attention. The file header should say that parsing and encoding draw on the mapping, and the summary of GetConvertDictionary should warn that a pair altered there now changes what is parsed and encoded. That method used to be purely informative, and a maintainer could otherwise edit it without expecting any effect on the format.

A test should pin the literal keys of both layouts, and should not take them from GetConvertDictionary, since a wrong pair would then agree with itself. It should encode one fully populated request each way and compare keys, values and order, then parse each result back and compare all seven members. A request with LoginId and SessionId null should show both keys absent in both layouts. It is also worth asserting that the reversed map from GetConvertDictionary(false) is the exact inverse of the forward one, because only the forward one feeds these methods.

@@ -4,8 +4,8 @@
  * dictionary and hands it to the dictionary parser, while EncodeJsonString serializes what
  * EncodeJsonObject builds. The isShorten flag picks the layout on both sides. Only four members
  * get short keys: request time, version time, login id and session id. NeedReward, ProcessTimeMs
- * and IsUserRegistered keep their names in both layouts, and GetConvertDictionary exposes the same
- * four-key mapping in either direction.
+ * and IsUserRegistered keep their names in both layouts. GetConvertDictionary holds the four-key
+ * mapping in either direction, and parsing and encoding both take their short keys from it.
  */
 using MiniJSON;
 using Shared;
@@ -17,6 +17,8 @@
 {
     public static class JsonDeserializer_Shared_BattleWorldBossInfo_Request
     {
+        // Full name to short key for the four renamed members. Only read after initialisation.
+        private static readonly Dictionary<string, string> ShortKeys = GetConvertDictionary();
         /// <summary>
         /// Returns the service name held by the request type itself; this converter adds nothing to
         /// it.
@@ -27,7 +29,9 @@
         }
         /// <summary>
         /// With true the map goes from full name to short key (RequestTimeMs to R), and with false
-        /// it is reversed (R to RequestTimeMs). It holds only the four renamed members.
+        /// it is reversed (R to RequestTimeMs). It holds only the four renamed members. Parsing and
+        /// encoding take their short keys from the first direction, so changing a pair there changes
+        /// the short layout.
         /// </summary>
         public static Dictionary<string, string> GetConvertDictionary(bool isPropertyToShorten = true)
         {
@@ -47,6 +51,14 @@
                 dic.Add("S", "SessionId");
             }
             return dic;
+        }
+        /// <summary>
+        /// Returns the key of a renamed member in the chosen layout. Only the four members in
+        /// ShortKeys may be passed; any other name throws in the short layout.
+        /// </summary>
+        private static string GetKey(string propertyName, bool isShorten)
+        {
+            return isShorten ? ShortKeys[propertyName] : propertyName;
         }
         /// <summary>
         /// Returns false with a fresh default request when the text does not yield a JSON object
@@ -71,28 +83,13 @@
         public static bool ParseJsonObject(IDictionary d, out BattleWorldBossInfo.Request deserializedObject, bool isShorten = true)
         {
             deserializedObject = new BattleWorldBossInfo.Request();
-            // The two branches read the same members in the same order and differ only in the keys
-            // for the four renamed members.
-            if (isShorten)
-            {
-                deserializedObject.NeedReward = BaseJsonDeserializer.ParseValue<bool>(d, "NeedReward");
-                deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "R");
-                deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessTimeMs");
-                deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "V");
-                deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, "L");
-                deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, "S");
-                deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
-            }
-            else
-            {
-                deserializedObject.NeedReward = BaseJsonDeserializer.ParseValue<bool>(d, "NeedReward");
-                deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "RequestTimeMs");
-                deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessTimeMs");
-                deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "VersionTimeMs");
-                deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, "LoginId");
-                deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, "SessionId");
-                deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
-            }
+            deserializedObject.NeedReward = BaseJsonDeserializer.ParseValue<bool>(d, "NeedReward");
+            deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, GetKey("RequestTimeMs", isShorten));
+            deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessTimeMs");
+            deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, GetKey("VersionTimeMs", isShorten));
+            deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, GetKey("LoginId", isShorten));
+            deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, GetKey("SessionId", isShorten));
+            deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
             return true;
         }
         public static string EncodeJsonString(BattleWorldBossInfo.Request deserializedObject, bool isShorten = true)
@@ -111,40 +108,21 @@
             {
                 return dic;
             }
-            if (isShorten)
+            dic.Add("NeedReward", deserializedObject.NeedReward.ToString(CultureInfo.InvariantCulture));
+            dic.Add(GetKey("RequestTimeMs", isShorten), deserializedObject.RequestTimeMs.ToString(CultureInfo.InvariantCulture));
+            dic.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
+            dic.Add(GetKey("VersionTimeMs", isShorten), deserializedObject.VersionTimeMs.ToString(CultureInfo.InvariantCulture));
+            // Null strings are left out rather than written as null, so a later parse of the
+            // output finds those keys absent.
+            if (null != deserializedObject.LoginId)
             {
-                dic.Add("NeedReward", deserializedObject.NeedReward.ToString(CultureInfo.InvariantCulture));
-                dic.Add("R", deserializedObject.RequestTimeMs.ToString(CultureInfo.InvariantCulture));
-                dic.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
-                dic.Add("V", deserializedObject.VersionTimeMs.ToString(CultureInfo.InvariantCulture));
-                // Null strings are left out rather than written as null, so a later parse of the
-                // output finds those keys absent.
-                if (null != deserializedObject.LoginId)
-                {
-                    dic.Add("L", deserializedObject.LoginId);
-                }
-                if (null != deserializedObject.SessionId)
-                {
-                    dic.Add("S", deserializedObject.SessionId);
-                }
-                dic.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
+                dic.Add(GetKey("LoginId", isShorten), deserializedObject.LoginId);
             }
-            else
+            if (null != deserializedObject.SessionId)
             {
-                dic.Add("NeedReward", deserializedObject.NeedReward.ToString(CultureInfo.InvariantCulture));
-                dic.Add("RequestTimeMs", deserializedObject.RequestTimeMs.ToString(CultureInfo.InvariantCulture));
-                dic.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
-                dic.Add("VersionTimeMs", deserializedObject.VersionTimeMs.ToString(CultureInfo.InvariantCulture));
-                if (null != deserializedObject.LoginId)
-                {
-                    dic.Add("LoginId", deserializedObject.LoginId);
-                }
-                if (null != deserializedObject.SessionId)
-                {
-                    dic.Add("SessionId", deserializedObject.SessionId);
-                }
-                dic.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
+                dic.Add(GetKey("SessionId", isShorten), deserializedObject.SessionId);
             }
+            dic.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
             return dic;
         }
     }
